Choosing Quit once arms it, and it then stays armed until the cursor moves, the player goes back or the panel is reset. Someone who presses Choose on Quit, puts the pad down and presses Choose again minutes later leaves the game with no fresh warning. Let an armed Quit lapse after four seconds, so that a late press only arms it again. The panel state should take elapsed time from the screen that owns it, and say when the confirmation has just lapsed. A screen that never reports time must see today's behaviour.

The confirmation is a single boolean, QuitArmed. The first Choose on Quit sets it to true and returns an action of kind None, and a second Choose is what quits. Its own summary gives everything that clears it: moving the cursor, going back, and a reset. All three are things somebody does. Nothing ties the confirmation to when the first press happened, so an armed Quit means the same after a tenth of a second as after ten minutes.

That weakens the purpose of asking twice. Two presses close together are a decision; two presses with a long gap between them are more likely an accident followed by another accident. The class has no notion of time at all, so it cannot tell these cases apart, and the missing piece is a measure of how long Quit has been armed.

I want the owner to hand in elapsed time rather than have this class read a clock. The state changes only when it is called, which keeps it predictable, and a wall clock inside it would force tests to sleep or to fake a clock. GameHost already holds a MenuState, resets it and applies commands to it, and a game loop probably has a per-frame elapsed time at hand. A separate Advance method taking a TimeSpan suits that better than an extra parameter on Apply: a lapse has to happen while no command arrives, and Apply's signature should stay as it is for GameHost and the tests.

Advance does nothing and returns false when Quit is not armed. When it is armed, it adds the elapsed time to a private total and disarms once that total reaches QuitTimeout, which is four seconds. The cursor is left alone, because the player has not moved it. The return value is true only on the call that disarms, which lets the screen refresh its rows at that moment; GameHost already passes QuitArmed along when it builds them, so the prompt should probably revert by itself on the next build.

The total needs to go back to zero in just one place, where Quit becomes armed. The other ways of disarming can leave an old total behind harmlessly, since Advance ignores it while QuitArmed is false and the next arming clears it. Resetting it at every disarm as well would spread the same rule over several branches and gain nothing.

Take a Choose on Quit, a wait of five seconds, then another Choose. Today the wait leaves no trace, QuitArmed is still true and the second press returns Quit. With the timeout, Advance with five seconds returns true and clears QuitArmed, so the second press returns None and arms Quit again with a fresh four seconds. If the wait is one second instead, the total is one second, below four, Advance returns false, and the second press still returns Quit.

The comparison is a strict less-than for staying armed, so a total of exactly four seconds lapses. One long frame, after a stall for instance, can use up the whole window in a single call. I accept that, because the time really has passed and the cost is one more press. The summary on QuitArmed and the comment beside the arming both list what disarms it, so both have to mention the timeout. The file also needs the System import for TimeSpan, in case the project does not supply it implicitly.

Tests should pin that a total just short of four seconds keeps Quit armed, that several small steps add up to a lapse, that re-arming starts from zero, and that Advance returns false both before arming and after a lapse. The existing test in WindowTests never reports time, so its expectations hold. The timeout takes effect in play only once GameHost calls Advance while the panel is open, and that call still has to be made there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Synolor.Game;
 
 /// <summary>What one command did to the panel, for the screen that owns it to apply:
@@ -8,16 +10,46 @@
 /// Quit twice, rather than a dialogue.</summary>
 public sealed class MenuState
 {
+    /// <summary>How long an armed Quit waits for its second Choose. Long enough to read
+    /// the prompt and answer it, short enough that a stray press later on only arms it
+    /// again.</summary>
+    public static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(4);
+
+    private TimeSpan _armedFor;
+
     public int Item { get; private set; }
 
     /// <summary>Armed by a first Quit, answered by a second; cleared by moving the
-    /// cursor, by going back, and by a reset.</summary>
+    /// cursor, by going back, by a reset, and by <see cref="Advance"/> once
+    /// <see cref="QuitTimeout"/> has passed.</summary>
     public bool QuitArmed { get; private set; }
 
     public void Reset()
     {
         Item = 0;
         QuitArmed = false;
+    }
+
+    /// <summary>Tells the panel how much time has passed since the last call. An armed Quit
+    /// that has waited out <see cref="QuitTimeout"/> is disarmed, so the next Choose arms it
+    /// again instead of quitting. The cursor stays where it is.</summary>
+    /// <returns>True only when this call disarmed Quit, so the screen knows that its rows
+    /// have changed.</returns>
+    public bool Advance(TimeSpan elapsed)
+    {
+        if (!QuitArmed)
+        {
+            return false;
+        }
+
+        _armedFor += elapsed;
+        if (_armedFor < QuitTimeout)
+        {
+            return false;
+        }
+
+        QuitArmed = false;
+        return true;
     }
 
     public MenuAction Apply(MenuCommand command)
@@ -41,9 +73,10 @@
                         return new MenuAction(MenuActionKind.Quit);
                     }
 
-                    // A first Choose on Quit only arms it; moving or going back disarms it before
-                    // a second Choose can quit.
+                    // A first Choose on Quit only arms it; moving, going back or waiting too long
+                    // disarms it before a second Choose can quit. Each arming gets the full wait.
                     QuitArmed = true;
+                    _armedFor = TimeSpan.Zero;
                     return new MenuAction(MenuActionKind.None);
                 }
                 break;
